The header name dialog is a text box, two buttons and a title, but it carries far more code than that needs. It keeps constructor arguments as form state although they are used only while the form is being built. It also has its own clean-up code for a container that is never filled, and hand-written click code that only reports OK or Cancel. Please reduce the form to what it really does, so that its behaviour is clear at a glance. Titles, the initial name, the OK and Cancel results, the constructor and TxtName must all stay as they are for callers.

The dialog does three things: it completes its title, it puts the header's Name into txtName, and it ends with OK or Cancel. The present code spreads these over two stored fields, an Initialize method, two click handlers and a Dispose override. None of these pieces is wrong on its own. Together they suggest that the form holds state and manages resources, and it does neither.

The two fields are the clearest case. The constructor copies header into prefHeader and prefs into bPreferences. It tests bPreferences on the next statement, and Initialize reads prefHeader.Name once at the end of the constructor. After construction neither value matters. A stored clsPrefHeader also raises a question for a reader, namely whether the OK button writes to it, and the comment in butOK_Click exists only to answer no. If the form does not keep the header, the question does not arise.

I therefore use the parameters directly in the constructor. Initialize has one statement and one call, so I move that statement to the place of the call. Its comment explains that txtName must exist before it can be filled. That ordering still matters, so the comment moves with the statement. The assignment remains after InitializeComponent and after the title is set, which is the order in which things happen today.

The title branch repeats the same concatenation twice, and only the suffix differs. A conditional expression with one append to this.Text states that directly. The two suffix strings stay exactly as they are, and true still selects the preferences wording. I considered moving the suffixes into constants, but each is used once, so constants would only add names to look up.

Two inputs show that the outcome is the same. Suppose the form's text is "Edit " after InitializeComponent, prefs is true and header.Name is "Totals". The present lines produce the title "Edit Preferences | Header" and put "Totals" in txtName, and the new lines do the same. With prefs false and the same header, both versions give "Edit Global Changes | Header" and "Totals". The starting text is only an assumption for the example, because it probably comes from the form's resources.

The edge cases around the header do not change either. If header.Name is null, both versions assign null to txtName.Text, which a TextBox treats as an empty string. If header itself is null, both versions throw a NullReferenceException from the constructor when Name is read, after the title has been set. The only difference is that the stack trace no longer contains an Initialize frame. I do not add a guard, because that would change the behaviour and is not part of this work.

The click handlers each assign one value to the form's DialogResult. Windows Forms already offers this on the button itself: when a Button has a DialogResult other than None, its click assigns that value to the parent form. Setting butOK.DialogResult to OK and butCancel.DialogResult to Cancel makes both handlers and both event subscriptions unnecessary. A modal dialog closes with the same result as before. The setting is an ordinary designer property, so it belongs among the button properties in InitializeComponent and the designer can still read it.

I could also assign the form's AcceptButton and CancelButton, since that often goes together with button results. I leave them alone, because those properties decide what Enter and Escape do, and a change there would be visible to users. A DialogResult on a button does not by itself bind either key. The keyboard behaviour therefore stays as it is, and any improvement to it should be a separate decision.

The Dispose override disposes components if it is not null and then calls base.Dispose. The field is initialised to null, and a dialog with a label, a text box and two buttons needs no component container. The override then amounts to the base call alone, so I remove both the field and the override. Form.Dispose still runs through inheritance and disposes the child controls. If InitializeComponent did refer to components, the build would fail at once, so the compiler checks this assumption. Should someone later place a timer or tooltip on the form, the field and the override would have to come back.

The public surface has to stay intact. The constructor keeps its signature of a clsPrefHeader and a bool. TxtName keeps both accessors, including the setter that ignores its value, because removing the setter would break any code that assigns to it. In frmPreferences the form is built from a header and a flag, and header.Name is then assigned from form.TxtName. Both statements compile as before and receive the same text, because the getter still reads txtName live.

The comment at the top of the file needs a small correction. It says that OK and Cancel only set DialogResult, which would send a reader looking for handlers that no longer exist. I reword it to say that the result is set on each button, and that the header is neither kept nor written to. The advice to read TxtName after OK stays, since it is the one rule a caller must know. It also takes over the point of the comment that disappears with butOK_Click.

A test should pin down what callers rely on. It can construct the form with prefs true and then false, and check that the title ends with the matching suffix and that TxtName equals the header's Name. It should then change the text box, click OK in a modal run, and expect DialogResult.OK, the new text in TxtName and an unchanged header.Name. The same run with Cancel should return DialogResult.Cancel. It is also worth checking by hand that Enter and Escape behave as they do now, because that is the likeliest place for an accidental difference.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that edits a header's name. The constructor sets the title suffix and copies the
- * header's Name into the text box. OK and Cancel only set DialogResult. The header object is never
- * written to, so the caller must read TxtName after OK.
+ * header's Name into the text box. OK and Cancel close the dialog through the DialogResult set on
+ * each button. The header object is neither kept nor written to, so the caller must read TxtName
+ * after OK.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butCancel;
-		private bool bPreferences;
-		/// <summary>
-		/// Read once, in Initialize, to seed the text box.
-		/// </summary>
-		private clsPrefHeader prefHeader;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
 
         public frmPrefHeader(clsPrefHeader header, bool prefs) 
         {
@@ -37,34 +28,10 @@
             //
             InitializeComponent();
 
-			prefHeader = header;
-			bPreferences = prefs;
+			this.Text += prefs ? "Preferences | Header" : "Global Changes | Header";
 
-			if(bPreferences)
-			{
-				this.Text = this.Text + "Preferences | Header";
-			}
-			else
-			{
-				this.Text = this.Text + "Global Changes | Header";
-			}
-
-			Initialize();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			// Runs after InitializeComponent, because txtName must exist before it can be filled.
+			txtName.Text = header.Name;
 		}
 
 		#region Windows Form Designer generated code
@@ -95,13 +62,13 @@
             // 
             resources.ApplyResources(this.butOK, "butOK");
             this.butOK.Name = "butOK";
-            this.butOK.Click += new System.EventHandler(this.butOK_Click);
+            this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // butCancel
             // 
             resources.ApplyResources(this.butCancel, "butCancel");
             this.butCancel.Name = "butCancel";
-            this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+            this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // frmPrefHeader
             // 
@@ -130,22 +97,5 @@
 			set{}
 			get{return txtName.Text;}
 		}
-
-		private void Initialize()
-		{
-			// Runs after InitializeComponent, because txtName must exist before it can be filled.
-			txtName.Text = prefHeader.Name;
-		}
-
-		private void butCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-		}
-
-		private void butOK_Click(object sender, System.EventArgs e)
-		{
-			// Closes the dialog without copying txtName back into prefHeader.
-			DialogResult = DialogResult.OK;
-		}
 	}
 }
